Picking an area in the server panel always leaves its list at the starting position, so in a long area the player's current server can sit out of sight. The list should open with the current server in view when the area contains it, so players can find it without scrolling.

ShowChannel finishes by calling grid.Reposition and then scroll_view.ResetPosition, so whatever area is chosen, the list returns to its starting position. Nothing after that takes the current server into account. With a single column of 20 servers and the current one at index 15, the player has to drag down to find it, unless the view happens to be tall enough to show that far.

The method already has the current channel in iCurChannel and the ids of the area in listChannel, so the position can be worked out from those. I keep ResetPosition as the base and move on from it only when needed. Sorting the current server to the top would also make it visible, but it would disturb the order of the area, which players may rely on. The scroll view takes a relative amount from 0 to 1, and dividing the server's line by the last line gives one that keeps that line inside the view: the first line maps to the top, the last to the bottom. For index 15 of 20 in one column that is 15/19, about 0.79, where today the list stays at its start.

The grid may hold several servers per line, so I count lines using maxPerLine and treat 0 as one per line. With two per line the same server is on line 7 of a last line 9, about 0.78. A server missing from the area gives index -1 and leaves the reset position alone, as does one on the first line. A list that fits the view must not be shifted either, hence the shouldMoveVertically check, and any scroll bar has to follow the new position.

UIGameChannelLeft calls ShowChannel with its current area, and that call needs no change. Checks should cover a long area with the current server in the middle and at the end, a short area, and an area without it. It is also worth checking the first opening of the panel, since the grid layout must be settled by then.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// Lists the servers of an area.
+    /// Lists the servers of an area, scrolled so that the current server is in view if it is there.
     /// </summary>
     public void ShowChannel(int iAreaId)
     {
@@ -78,6 +78,23 @@
         }
         grid.Reposition();
         scroll_view.ResetPosition();
+        ScrollToChannel(iCurChannel);
+    }
+
+    /// <summary>
+    /// Brings a server of the list into view; the list stays at its start if it fits or lacks the server.
+    /// </summary>
+    private void ScrollToChannel(int iChannelId)
+    {
+        int index = listChannel.IndexOf(iChannelId);
+        int perLine = grid.maxPerLine > 0 ? grid.maxPerLine : 1;
+        if (index < perLine || !scroll_view.shouldMoveVertically)
+        {
+            return;
+        }
+        int lastLine = (listChannel.Count - 1) / perLine;
+        scroll_view.SetDragAmount(0f, (float)(index / perLine) / lastLine, false);
+        scroll_view.UpdateScrollbars(true);
     }
 
     /// <summary>
